Creating a condition node accepts a request whose condition id is empty, although a condition node without a condition makes no sense. The same goes for an empty workflow id, and for a parent id that is sent but empty. Today such a request still runs the translation step and puts a node on the shared context before anything can object. We want these requests refused before any work starts, with an ArgumentException that names every unusable id at once. Leaving the parent out must stay allowed, and requests with usable ids must behave as before.

The handler exists to create a node tied to an existing condition, yet nothing in it insists that a condition is given. The comment above the node construction says so: ConditionId is copied without a lookup. The first thing Handle does is await WorkflowNodeTranslationHelper.AssignTranslationIds, and then it builds the node and calls AddAsync on the repository. A request with an all-zero condition id therefore travels the same path as a good one.

What happens at the end of that path depends on things outside this handler. If the database has a foreign key on the condition, CommitAsync probably fails with a storage error that tells the caller little. If it has none, or the column takes the value, a condition node with nothing to evaluate is saved and its id returned as a success. Either way the translation helper has already run, and I have to assume it can leave translations behind. That is why the position of the check matters as much as the check itself.

Two other ids on the request have the same weakness. The workflow id decides where the node lives, and an empty one leaves it belonging nowhere. The parent id is optional, and the present test is only request.ParentNodeId.HasValue. An all-zero Guid has a value, so the handler goes on to build a CreateWorkflowConnectionCommand for a parent that cannot exist. The connection service may well refuse it, but by then the node is staged on a context that the header calls shared. I want to treat the three together, because they are the references that place this node in the workflow graph.

I put the check at the very top of Handle, before the translation helper. Checking just before CommitAsync would be simpler to read but would leave the translation step and the staged node as they are now. I considered looking the condition up in storage as well, which would also catch an id that is well formed but unknown. That needs a query, and a decision about conditions removed between the check and the commit, so I leave it out and keep the comment honest: the id is known to be filled in, not known to exist.

For reporting, the handler returns a failed result when the connection service hands it one, but the only result it builds itself is new CommandResult(workflowNode.Id), which reads as success. Guessing at a way to build a failed one would be unwise, so I throw an ArgumentException. Handle is async, so the exception surfaces when the returned task is awaited. I collect the problems in a list instead of stopping at the first, so a client with two wrong ids learns about both in one round trip.

Take a request with ConditionId equal to Guid.Empty, a real WorkflowId and no parent. Today the translation helper runs, the node is added, the parent block is skipped and CommitAsync is called; if storage accepts the row, the caller gets a new Guid. With the check, EnsureReferencesAreUsable throws first, with a message that begins "ConditionId must name the condition the node evaluates.", and neither the helper nor the repository is touched.

Now take a real ConditionId, with WorkflowId and ParentNodeId both equal to Guid.Empty. Today HasValue is true, so the handler moves on to link from the zero id after the node has been staged. With the check, the message carries the WorkflowId sentence followed by the ParentNodeId sentence, in that order, and no link is attempted. A request with a ParentNodeId of null and the other two ids filled in adds nothing to the list and goes on to the translation helper as before.

The small IsMissing helper takes a Guid?, so it accepts a plain Guid as well as a nullable one and treats null and Guid.Empty alike. The parent needs its own condition, because null is a legitimate answer there and only the zero value is wrong. I leave the RunOnTrue and RunOnFalse flags alone when no parent is given: clients may send them on every request, and refusing that could break calls that work today. It still has to be checked that no caller sends a zero parent id to mean no parent, since that is now refused.

Tests should pin down each empty id on its own, the two-id case with both names in the message, and the null parent that must still pass. The most valuable assertion is on order: after a refusal, the translation service has seen no call and the context has neither a new node nor a commit. The header summary and the comment on ConditionId also have to describe the new first step, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Creates a workflow node tied to an existing condition, given by the request's ConditionId,
- * without creating any other entity. Handle runs the translation helper on the request and stages
- * the node on the shared DAOContext. It then optionally links the node from a parent through
+ * without creating any other entity. Handle first refuses a request whose condition, workflow or
+ * parent id is unusable. It runs the translation helper on the request and stages the node on the
+ * shared DAOContext. It then optionally links the node from a parent through
  * WorkflowNodeConnectionService, commits only if that link succeeds, and returns the node's new
  * Guid.
  */
@@ -37,12 +38,21 @@
 			return _context.WorkflowNodeRepository;
 		}
 
+		/// <summary>
+		/// Creates the condition node, links it from its parent if one is given, and commits.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The condition or workflow id is missing, or the parent id is given but empty.
+		/// </exception>
 		public override async Task<ICommandResult> Handle(CreateWorkflowNodeConditionCommand request, CancellationToken cancellationToken)
 		{
+			// Stays ahead of the translation helper, so a refused request leaves nothing behind.
+			EnsureReferencesAreUsable(request);
+
 			await WorkflowNodeTranslationHelper.AssignTranslationIds(translationService, request);
 
-			// ConditionId is copied without a lookup, so this handler does not check the id
-			// against stored conditions.
+			// ConditionId is known to be filled in at this point, but it is copied without a
+			// lookup, so this handler does not check the id against stored conditions.
 			WorkflowNode workflowNode = new WorkflowNode()
 			{
 				Id = Guid.NewGuid(),
@@ -58,6 +68,7 @@
 
 			await _context.WorkflowNodeRepository.AddAsync(workflowNode);
 
+			// Without a parent id the node stands alone; an empty id has been refused above.
 			if (request.ParentNodeId.HasValue)
 			{
 				CreateWorkflowConnectionCommand parentConnectionCommand = new CreateWorkflowConnectionCommand
@@ -80,5 +91,40 @@
 
 			return new CommandResult(workflowNode.Id);
 		}
+
+		/// <summary>
+		/// Checks the ids that place the node in the workflow graph and reports every unusable
+		/// one in a single exception. It does not look any of them up.
+		/// </summary>
+		private static void EnsureReferencesAreUsable(CreateWorkflowNodeConditionCommand request)
+		{
+			List<string> problems = new List<string>();
+
+			if (IsMissing(request.ConditionId))
+			{
+				problems.Add("ConditionId must name the condition the node evaluates.");
+			}
+
+			if (IsMissing(request.WorkflowId))
+			{
+				problems.Add("WorkflowId must name the workflow the node belongs to.");
+			}
+
+			// The parent is optional, so only an id that is given but empty is a problem.
+			if (request.ParentNodeId.HasValue && IsMissing(request.ParentNodeId))
+			{
+				problems.Add("ParentNodeId must be left out or name an existing node.");
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join(" ", problems), nameof(request));
+			}
+		}
+
+		private static bool IsMissing(Guid? id)
+		{
+			return !id.HasValue || id.Value == Guid.Empty;
+		}
 	}
 }
